The stage description gives the season's factor as a bare number, which rarely matches the configured value of the season it names, because the factor is always on its way between two seasons. It should also say which value the factor is moving toward and when it gets there, so players can make sense of their settings.

Describe names the season and how far through it is, then prints the season's factor as "season x" followed by one number. That number is a blend: SeasonalAt shifts by half a season, so a season's own configured value holds only at its middle. Someone who sets Spring to 1.4 and asks early in spring sees spring named beside a lower or higher factor, with nothing to say that the setting is still being approached.

The missing piece follows from the season and Through, which Describe already uses. Before the middle of a season the blend ends at that season's own value; from the middle on it ends at the next season's. The boundary has to agree with SeasonalAt, where the half-season shift puts the middle exactly at the start of a new span, so 0.5 itself belongs to the next season. Describe could work out a rising or falling trend by sampling SeasonalAt at a later moment, but that needs a guess at how long a season lasts and still wouldn't name the setting involved. I prefer to name the target value and its season.

Both places need the four settings in season order, so I want one array builder shared by them rather than a second copy of that order. It reads the settings on each call, as SeasonalAt does now, so the blend itself is unchanged.

If Through is 0.1 in spring and seasonal is 1.15, the text today reads "season x1.15; rain"; with Spring at 1.4 it becomes "season x1.15, going to x1.40 by mid-spring; rain". In winter at 0.75 the target wraps round to spring. When Season is -1 nothing is added and that text stays as it is. Tests should pin the two sides of 0.5, the winter wrap and the case with no season. Anything that matches the description word for word, which I think unlikely, would notice the extra words.

@@ -54,7 +54,7 @@
         {
             if (!Seasons.Value || !HydrologyClock.SeasonAt(time, out int season, out float through))
                 return 1f;
-            var by = new[] { Spring.Value, Summer.Value, Fall.Value, Winter.Value };
+            var by = BySeason();
             // Shifting by half a season puts each season's own value at its middle. For example,
             // spring 10% through gives x = -0.4 and k = -1, so the result is drawn from winter
             // toward spring.
@@ -206,6 +206,22 @@
             HydrologyClock.Reset();
         }
 
+        // The seasons' own factors as set, in the order the seasons are numbered.
+        static float[] BySeason() => new[] { Spring.Value, Summer.Value, Fall.Value, Winter.Value };
+
+        /// <summary>
+        /// Says which season's value the factor is being drawn toward; empty while no season is
+        /// known.
+        /// </summary>
+        static string Heading(string[] names, int season)
+        {
+            if (season < 0) return "";
+            // As in SeasonalAt, a season's own value is reached at its middle; from then on the
+            // factor moves toward the next season's, and winter's next is spring.
+            int to = Through < 0.5f ? season : (season + 1) % 4;
+            return FormattableString.Invariant($", going to x{BySeason()[to]:0.00} by mid-{names[to]}");
+        }
+
         internal static string Describe()
         {
             string[] names = { "spring", "summer", "autumn", "winter" };
@@ -217,7 +233,7 @@
                 : !Seasonality.Present ? "no Seasonality" : !Seasons.Value ? "Seasonality's seasons not followed ([Stage] Seasons off)" : "Seasonality's season not read yet";
             // Invariant formatting keeps decimal points as dots whatever the machine's culture.
             return FormattableString.Invariant($"{now}{(Frozen ? "; the water is frozen" : "")}; creeks run x{For(sizes[0], 0):0.00}, rivers 20 m wide x{For(sizes[1], 0):0.00}, 60 m x{For(sizes[2], 0):0.00}, ") +
-                FormattableString.Invariant($"great rivers x{For(sizes[3], 0):0.00}, snow-fed 60 m x{For(sizes[2], 1):0.00} (season x{seasonal:0.00}; rain +{swells[0]:0.00} on creeks .. +{swells[3]:0.00} on great rivers; snowmelt +{pulse:0.00}); ") +
+                FormattableString.Invariant($"great rivers x{For(sizes[3], 0):0.00}, snow-fed 60 m x{For(sizes[2], 1):0.00} (season x{seasonal:0.00}{Heading(names, season)}; rain +{swells[0]:0.00} on creeks .. +{swells[3]:0.00} on great rivers; snowmelt +{pulse:0.00}); ") +
                 "Seasons " + (Seasons.Value ? "on" : "off") + ", Weather " + (Weather.Value ? "on" : "off") + TestRain.Note();
         }
     }
